The combo box with an edit button lets a user pick a name, but never take the choice back. The control itself treats an empty name as "nothing chosen", and a form can set that from code. Yet picking from the list can only swap one name for another, so an optional setting becomes permanent after the first pick.

Forms should be able to opt in to letting the user return to no name, both with the Delete key and with a "Clear" entry on the list's context menu. Forms that do not opt in must behave as they do today.

The empty string already has a meaning here: `_objName` starts as `""`, and the `ObjName` setter takes any new value, selects it in the box and announces it. The user's side is narrower. `cmbName_SelectionChangeCommitted` assigns `ObjName` only when the selected item is a string taken from the list, so unless the list itself holds an empty entry, no pick leads back to `""`. The state exists, but only code can reach it.

Whether an empty name makes sense is for the host form to say. One form sets `cbeSA.ObjName` to the first name of its list at the start, which suggests a choice is expected there, while others start a box at `""`. So this has to be an option that defaults to false. I call it `AllowClear` and mark it `[DefaultValue(false)]`, so that the designer does not write it into forms that never touch it.

The code suggests another way: put an empty string into `FileList` and let the user pick it. I reject that because the list belongs to the caller, the same list object is handed to the edit dialog, and a list shared between boxes would show the blank entry in all of them. Wrapping the list in a copy avoids the sharing but loses the link to a list that changes later. Clearing through `ObjName = ""` needs no change to the list at all, and it reuses the setter, so a data binding hears of a cleared name just as it hears of a picked one.

I want two ways in. Delete is the natural key, but nobody discovers it alone, and a user with a mouse needs something to click. A context menu on the box with a single "Clear" item, showing "Del" beside it, covers both. The menu is built the first time the option is turned on, so boxes without it carry only one extra key handler that does nothing. Since the menu is created outside the designer, it is disposed together with the control.

Take a list of "Natal", "Transit" and "Solar" with "Transit" chosen. Under the present lines, pressing Delete runs nothing in this control, and `ObjName` stays "Transit". With the option on, Delete sets `ObjName` to `""`, `IndexOf("")` gives -1, `SelectedIndex` becomes -1 and the change events fire once. With the option off, the handler falls through and the name is still "Transit".

A second case is a chosen name that the list no longer holds, say "Lunar". `IndexOf` gives -1, so the box has no selection although `_objName` is still "Lunar". Clearing is useful there too, so the menu item is enabled by `_objName != ""` and not by the selected index. If the name is already empty, the item is grey, and Delete reaches a setter that sees no difference and raises nothing.

The open list needs care. If Delete cleared the name while the list is dropped down, closing it could commit the highlighted entry again, so the key is ignored until the list is closed. Comparing `KeyData` with `Keys.Delete` also leaves Shift+Delete and Ctrl+Delete alone. If the box is ever given an editable style, Delete clears the whole choice instead of one character, which a form should weigh before opting in. Turning the option on also replaces any context menu the form has put on the inner combo box.

A test should pin down that Delete does nothing by default, that with the option on it empties `ObjName` and raises `ObjNameChanged` once, and that turning the option off again removes the menu. It should clear from the third name, not just the first, and check that the box is really blank, because a bound combo box keeps a list position of its own and that still has to be checked with this box's formatting settings.

@@ -13,10 +13,13 @@
 		private string _objName = "";
 		private IList<string> _fileList;
 		private Func<string, IList<string>, string> _editDialog;
+		private bool _allowClear;
+		private ContextMenuStrip _clearMenu;
 
 		public ComboBoxEdit()
 		{
 			InitializeComponent();
+			cmbName.KeyDown += cmbName_KeyDown;
 		}
 
 		/// <summary>
@@ -93,6 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user go back to no name, with the Delete key or the context menu of the list.
+		/// ObjName is then an empty string.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClear
+		{
+			get { return _allowClear; }
+			set
+			{
+				_allowClear = value;
+				if (value && _clearMenu == null)
+					_clearMenu = CreateClearMenu();
+				cmbName.ContextMenuStrip = value ? _clearMenu : null;
+			}
+		}
+
 		protected virtual void OnObjNameChanged(EventArgs e)
 		{
 			ObjNameChanged?.Invoke(this, e);
@@ -105,10 +125,34 @@
 				cmbName.SelectedIndex = _fileList.IndexOf(_objName);
 		}
 
+		private void cmbName_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Not while the list is open: closing it could commit the highlighted name again.
+			if (_allowClear && e.KeyData == Keys.Delete && !cmbName.DroppedDown)
+			{
+				ObjName = "";
+				e.Handled = true;
+			}
+		}
+
 		private void cmbName_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			if (cmbName.SelectedItem is string name)
 				ObjName = name;
+		}
+
+		private ContextMenuStrip CreateClearMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem item = new ToolStripMenuItem("Clear");
+
+			item.ShortcutKeyDisplayString = "Del";
+			item.Click += (sender, e) => ObjName = "";
+			menu.Items.Add(item);
+			// A name missing from the list can be cleared too, though the box shows no choice.
+			menu.Opening += (sender, e) => item.Enabled = _objName != "";
+			Disposed += (sender, e) => menu.Dispose();
+			return menu;
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
